When the server speaks a protocol version this client does not support, the app resets to the loading page with the "outdated version" message. Tapping a push notification afterwards still opens the page it names, so the user lands in screens that talk to a server the client cannot work with. Once the server has been found unsupported, a tap should ask it again. If it is still unsupported, the user should see the outdated message instead of the page. If it is now supported, the page should open as usual. If the server cannot be asked, the tap should report that error.

The version check on start and resume ends in a one-off action. When it finds an incompatible server it queues a navigation to `/LoadingPage` with the outdated message, and then the result is gone, because `protocolVersionChecked` is only a local variable. The notification handler has no knowledge of that result. Given a `UuidNavigationArgs` with a `Target`, it goes straight to building `NavigationPage/` plus the target. The block the check puts up therefore lasts only until the next tap on a banner.

Take a server that reports protocol version 2, which the comment in `IsProtocolVersionCompatible` gives as the rejected case. At start the method returns false and the user is sent to the loading page. The user then taps a notification whose `Target` is `MessagePage`. Today the handler composes `NavigationPage/MessagePage` and carries on towards opening it, over a page that says the app must be updated. With the change, the handler sees that the last verdict was negative, asks the server again, gets 2 again, and shows the outdated message instead.

The verdict has to outlive the check, so I keep it in an instance field, `protocolVersionOutdated`. The natural place to write it is at the end of `IsProtocolVersionCompatible`, just before it returns, since every completed answer passes through there. An exception from the request leaves the method earlier, so a failed request keeps the earlier verdict and does not pass for a compatible answer. The check writes the field on a background thread while taps probably arrive on the main thread, so I mark it `volatile`.

The simplest use of the field would be to refuse every tap while it is true. I don't want that, because the verdict can go stale: the server may have been changed, or the user may have entered different connection settings since, and nothing would correct the field until the next start or resume. Asking again at the moment of the tap avoids that. If the server now reports 1, the method returns true, the field becomes false, and the handler goes on to build the target and open the page the user wanted. The opposite option, checking on every tap, would put a network round trip in front of every notification, including the ordinary ones. Because the field is tested first, a tap costs nothing extra while the last verdict is good.

The repeated request blocks, so the handler runs it through `Task.Run` and awaits it, keeping the calling thread free. If the request fails, for example because the device is offline, the tap does not open the page and the exception goes to the handler's own catch. For that to give a useful text the exception should be the real one. Reading `.Result` wraps a failure in an `AggregateException`, whose message is generic, whereas `GetAwaiter().GetResult()` throws the original. I switch to that. The start and resume check catches any `Exception`, so it should not mind the difference.

Both routes need the same redirect, so I move it into `ShowVersionOutdatedAsync`, which adds the message and navigates with the leading slash. The background check still goes through `Device.BeginInvokeOnMainThread` and still passes its own parameters, so its outcome is the same as now. The handler passes fresh parameters and awaits the call, so a failing navigation there is caught too.

One race remains and is harmless. If a tap arrives while the first check is still running, the field is false and the page opens. When the check then completes with a negative answer, its absolute navigation replaces the stack with the loading page, as it does today. The tapped target is not remembered for later in the blocked case; the user can open it after updating.

Tests should pin down four cases. With a server reporting 2, a tap after the start check leaves the user on the loading page with the outdated message. With the server switched from 2 to 1 between check and tap, the target opens. With the request failing after a negative verdict, no page opens and an error is displayed. With a server reporting 1 throughout, a tap opens its page and sends no extra configuration request.

@@ -2,7 +2,9 @@
  * Sets up the Prism application: the constructor applies the device culture on iOS and Android and
  * subscribes to push-notification taps, and RegisterTypes maps each page to its view model so that
  * OnInitialized can open the master page on the default menu entry. Tapping a notification
- * navigates to the page it names. On start and resume, a background task asks the server for its
+ * navigates to the page it names; if the last check found the server's protocol version unsupported,
+ * the server is asked again first and the "outdated version" message is shown while it still is.
+ * On start and resume, a background task asks the server for its
  * configuration. If the server's protocol version is not in the client's supported list, the task
  * resets navigation to the loading page with an "outdated version" message. Version and
  * LocalizationResources are static values built lazily on first read.
@@ -42,6 +44,11 @@
 		static string version;
 		static ResourceManager localizationManager;
 		ILocalize localizer;
+		/// <summary>
+		/// Result of the last completed protocol check. A check that fails leaves it as it was.
+		/// Volatile because the check writes it on a background thread.
+		/// </summary>
+		volatile bool protocolVersionOutdated;
 
         public App ()
 		{
@@ -74,6 +81,14 @@
                 var uuidArgs = args as UuidNavigationArgs;
                 if (uuidArgs != null && uuidArgs.Target != null)
                 {
+                    // The server or the connection settings may have changed since the last check,
+                    // so an unsupported server is asked again. A failure goes to the catch below.
+                    if (protocolVersionOutdated && !await Task.Run(() => IsProtocolVersionCompatible()))
+                    {
+                        await ShowVersionOutdatedAsync(new NavigationParameters());
+                        return;
+                    }
+
                     var target = "NavigationPage/" + uuidArgs.Target;
 
                     NavigationParameters navParams = null;
@@ -205,16 +220,20 @@
                     {
                         // The check runs off the UI thread, so navigation is marshalled back to
                         // the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            navParams.Add("Message", TextResource.RES_ERROR_VersionOutdatedPleaseLoadNew);
-                            // The leading slash replaces the whole navigation stack with
-                            // LoadingPage.
-                            NavigationService.NavigateAsync($"/{nameof(LoadingPage)}", navParams);
-                        });
+                        Device.BeginInvokeOnMainThread(() => ShowVersionOutdatedAsync(navParams));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Must be called on the main thread.
+        /// </summary>
+        private Task ShowVersionOutdatedAsync(NavigationParameters navParams)
+        {
+            navParams.Add("Message", TextResource.RES_ERROR_VersionOutdatedPleaseLoadNew);
+            // The leading slash replaces the whole navigation stack with LoadingPage.
+            return NavigationService.NavigateAsync($"/{nameof(LoadingPage)}", navParams);
         }
 
         private bool IsProtocolVersionCompatible()
@@ -227,7 +246,8 @@
 
             // Blocks until the configuration request completes. A failure surfaces as an exception
             // that the caller catches.
-            ConfigurationSettings configurationSettings = Task.Run(() => new ConfigurationService(settings.ServicesBaseUrl, settings.EmployeeNumber, settings.Password).GetConfigurationSettingsAsync()).Result;
+            // GetResult throws the original exception, not an AggregateException around it.
+            ConfigurationSettings configurationSettings = Task.Run(() => new ConfigurationService(settings.ServicesBaseUrl, settings.EmployeeNumber, settings.Password).GetConfigurationSettingsAsync()).GetAwaiter().GetResult();
 
             // A response without a Server section is treated as incompatible, just like an
             // unsupported version.
@@ -235,6 +255,8 @@
             {
                 protocolVersionChecked = false;
             }
+            // Remembered for notification taps that arrive after the check.
+            protocolVersionOutdated = !protocolVersionChecked;
             return protocolVersionChecked;
         }
     }
